When a visit is saved with an outcome, the day gap from the previous appointment can also land on that visit itself or on a later one, because only the appointment day is compared. If the outcome is later emptied, the old gap stays behind. The gap should be recorded only on earlier visits, and should be blank while the visit has no outcome, so attendance figures can be trusted.

Update stores diff by running PgUpdate on tbl_lorrinor_qtdieutri with mabn, mabenhan and a filter that only asks for ngayhen to fall on the calendar day of Ngayhentruoc. Nothing in that filter says the row must come before the visit being saved. The PgUpdate just above has probably already stored this visit's own ngayhen, so the visit can match its own filter, and so can a later visit with the same appointment day. The whole step also sits inside a test for a non-empty Idketqua, so saving with an empty outcome never touches a diff that an earlier save left behind.

Take an earlier visit on 1 March 2024 with ngayhen 7 March. The patient comes early on 4 March, keeps 7 March as the appointment, and the visit is closed with Ngaykt on 4 March. The present lines compute -3 and write it to both the 1 March row and the 4 March row, although nobody has yet attended after the second. With the filter also requiring ngaydt to be before 4 March, only the 1 March row gets -3. If the 4 March visit is then saved with Idketqua as "", today the -3 remains on the 1 March row; afterwards that row's diff becomes NULL.

I add the date condition to the existing filter because the method already has Ngaydt at hand, and a strict comparison of calendar days excludes the visit itself whatever its hour. Excluding only the current row would still let later visits match. The date goes into the text from the Year, Month and Day integers, like the neighbouring conditions, so the machine's date format plays no part. For the empty outcome I use DBNull.Value, not 0, because 0 already means that Ngaykt falls exactly on the appointment day. One PgUpdate then serves both cases and only the value differs, which keeps the two from drifting to different filters.

This does mean that an ordinary save without an outcome now also blanks diff on matching earlier rows. That is the wanted state while the visit is open, and closing it writes the number again. It depends on Ngayhentruoc being filled in when Idketqua is empty, which still has to be checked in the callers; if it is left at the default DateTime, the filter should match no real appointment and an old gap would remain. PgUpdate probably does nothing when no row matches, but that is worth confirming too, since open first visits will now reach it. The comments that describe diff as always a day count need to mention NULL.

A test should pin down the early-arrival case with a shared appointment day, a later visit with that same day, and the sequence of closing and then emptying the outcome. It should also close a visit with Ngaykt on the appointment day and expect 0, so that zero and blank stay distinct. Two earlier visits sharing the appointment day both still receive the gap, as they do now. The step stays on the same transaction, so a later failure undoes the blanking as well.

@@ -49,7 +49,8 @@
         #region Select
         /// <summary>
         /// Returns every record for the mabn and mabenhan pair, limited to madieutri, ngaydt,
-        /// ngayhen and diff; Update writes diff as a day count. There is no ORDER BY, so the row
+        /// ngayhen and diff; Update writes diff as a day count, or as NULL while the following
+        /// record has no Idketqua. There is no ORDER BY, so the row
         /// order is whatever PostgreSQL returns. An unknown pair gives an empty table, not null.
         /// </summary>
         public DataTable GetQTDieuTri(string pMaBn, string pMaBenhAn)
@@ -299,9 +300,10 @@
         /// <summary>
         /// Saves an edited record across several tables in one serializable transaction, in this
         /// order: tbl_c_psdangky, tbl_c_khambenh, tbl_c_chidinhcls, tbl_lorrinor_qtdieutri, the
-        /// diff on an earlier record when Idketqua is set, tbl_c_qtdieutri, and
-        /// tbl_lorrinor_dieutriarv. Dakham, Idketqua and Dieutriarv["update"] decide which columns
-        /// are written. The method returns true after the commit; on failure it rolls back and
+        /// diff on earlier records, tbl_c_qtdieutri, and tbl_lorrinor_dieutriarv. Dakham and
+        /// Dieutriarv["update"] decide which columns are written, and Idketqua decides whether
+        /// diff becomes a day count or NULL.
+        /// The method returns true after the commit; on failure it rolls back and
         /// rethrows, so false is never returned.
         /// </summary>
         public bool Update(IEntity entity)
@@ -462,23 +464,31 @@
                 };
                 PgUpdate(ClsTableName.tbl_lorrinor_qtdieutri, new string[]{ "mabn", "mabenhan" }, pColName, pColType, pColValue, pWhereUpdate, trans);
 
-                // Runs only when Idketqua is non-empty. It sets diff on the pair's records whose
-                // ngayhen falls on Ngayhentruoc's calendar day to the gap in days from
-                // Ngayhentruoc to Ngaykt. .Date drops both times first, so TotalDays is a whole
-                // number. Ngaykt three days after Ngayhentruoc gives 3, the same day gives 0, and
-                // one day earlier gives -1.
+                // Sets diff on the pair's records whose ngayhen falls on Ngayhentruoc's calendar
+                // day and whose ngaydt is on a day before Ngaydt, so neither this record nor a
+                // later one is touched.
+                string pWhereUpdateNgayHenTruoc = "     date_part('day', ngayhen)   = " + qtdieutri.Ngayhentruoc.Day.ToString() +
+                                                  " and date_part('month', ngayhen) = " + qtdieutri.Ngayhentruoc.Month.ToString() +
+                                                  " and date_part('year', ngayhen)  = " + qtdieutri.Ngayhentruoc.Year.ToString() +
+                                                  " and cast(ngaydt as date) < to_date('" + qtdieutri.Ngaydt.Year.ToString() +
+                                                  "-" + qtdieutri.Ngaydt.Month.ToString() +
+                                                  "-" + qtdieutri.Ngaydt.Day.ToString() + "', 'YYYY-MM-DD')";
+
+                // An empty Idketqua clears diff. Otherwise it is the gap in days from Ngayhentruoc
+                // to Ngaykt. .Date drops both times first, so TotalDays is a whole number. Ngaykt
+                // three days after Ngayhentruoc gives 3, the same day gives 0, and one day earlier
+                // gives -1.
+                object pDiff = DBNull.Value;
                 if ((qtdieutri.Idketqua??"") != "")
                 {
-                    string pWhereUpdateNgayHenTruoc = "     date_part('day', ngayhen)   = " + qtdieutri.Ngayhentruoc.Day.ToString() +
-                                                      " and date_part('month', ngayhen) = " + qtdieutri.Ngayhentruoc.Month.ToString() +
-                                                      " and date_part('year', ngayhen)  = " + qtdieutri.Ngayhentruoc.Year.ToString();
-                    PgUpdate(ClsTableName.tbl_lorrinor_qtdieutri,
-                                new string[] { "mabn", "mabenhan" },
-                                new string[] { "mabn", "mabenhan", "diff" },
-                                new NpgsqlDbType[] { NpgsqlDbType.Varchar, NpgsqlDbType.Varchar, NpgsqlDbType.Numeric },
-                                new object[] { qtdieutri.Mabn, qtdieutri.Mabenhan, (qtdieutri.Ngaykt.Date - qtdieutri.Ngayhentruoc.Date).TotalDays },
-                                pWhereUpdateNgayHenTruoc, trans);
-                }
+                    pDiff = (qtdieutri.Ngaykt.Date - qtdieutri.Ngayhentruoc.Date).TotalDays;
+                }
+                PgUpdate(ClsTableName.tbl_lorrinor_qtdieutri,
+                            new string[] { "mabn", "mabenhan" },
+                            new string[] { "mabn", "mabenhan", "diff" },
+                            new NpgsqlDbType[] { NpgsqlDbType.Varchar, NpgsqlDbType.Varchar, NpgsqlDbType.Numeric },
+                            new object[] { qtdieutri.Mabn, qtdieutri.Mabenhan, pDiff },
+                            pWhereUpdateNgayHenTruoc, trans);
                 // The tbl_c_qtdieutri write is keyed by mabn, makb and maba and limited to rows
                 // whose ngaygio is on Ngaydt's calendar day. Each value sits at the index of its
                 // name, so names, types and values must be edited together.
